The open orders list and the order history can only be narrowed by whether an order is finished. A user who looks for one customer's order has to scroll through everything, although each row already shows customer number, customer name and order type. We want both lists to be obtainable narrowed by a search text matched against those three, ignoring case. With several words, each must be found somewhere in the row, so a name and an order type can be combined. Without search text, or with a blank one, both lists stay exactly as today.

GetOrders takes only finishedOrders, which goes to GetOrderModels, and GetOpenOrders takes nothing and always asks with false. Every model that comes back becomes a row, without exception. So the only narrowing there is today is finished against unfinished, and whoever wants the orders of one customer gets the whole list and has to search it by eye.

The place for the search follows from where the texts come from. The stored model carries Kundennummer and Auftragsart, but the name and the order type description only appear once masterDataDb has resolved them inside these loops. A filter in the local database query would see the number and the type ID, which is not what people type. Filtering in each page would be possible on the finished rows, but then the matching rule would exist twice, and the open orders page would have to rebuild an ObservableCollection itself. Doing it inside the loop, just after the lookups, keeps the rule in one spot and the collection types as they are.

I make the search text an optional last parameter on both methods. The open orders page calls GetOpenOrders() and the history page calls GetOrders(true), and both assign the result to LvOrders.ItemsSource; these calls keep compiling and pass no search text. The alternative of separate search methods would copy the two loops a second time, and they are already near twins. I also leave the twins unmerged: sharing their body would lean on how the two view classes relate, which is a separate question from searching.

The rule itself is small. The text is split at white space, empty pieces are dropped, and an order is kept when every remaining word occurs in at least one of customer number, name or order type description. Requiring every word, but letting each hit a different field, is what makes a customer name plus an order type useful together. Matching the whole text as one phrase would fail on that combination, and accepting any single word would make the list longer with each word typed. The comparison ignores case by the current culture, since these are texts shown to people.

Take two unfinished orders: customer 10452, North Bakery, type Repair, and customer 20817, Harbour Kiosk, type Standard. Today GetOpenOrders() returns both rows, and there is no way to ask for less. With the search text "north repair" the new code splits it into two words; "north" is found in the first name and "repair" in the first type, so that order stays, while the second order has neither and is left out. The text "104" also keeps only the first, through its number. GetOpenOrders() without an argument still returns both.

Blank input needs care because a search field is often empty. Null is treated as an empty string, and both that and a text of spaces split into no words at all. A check that all words match is true when there are none, so every order passes without a special branch. A missing field value simply does not match. The customer number is compared through its string form, so the matching does not rest on its exact type.

The order type description is now read into a local before the row is built, because the filter and the row both need it; that keeps it at one lookup per order. The search does not save any reading: all orders of the requested state are still loaded and resolved, and only then skipped. Each call also returns a fresh collection, so a page that offers a search has to assign the new result to its list. I add a sentence on the search to the header comment.

Tests should pin down that no argument, null and spaces give the same rows in the same order, that case does not matter, that two words may hit different fields, and that one unmatched word drops the order. For GetOrders the finished filter has to apply together with the search, and for open orders OrderMarkedForSend must still be carried over on the rows that remain.

@@ -3,12 +3,14 @@
  * lists, looking up the customer name by customer number and the order type description by type ID
  * in the master data. GetOrders passes its filter straight to GetOrderModels, while GetOpenOrders
  * always asks for unfinished orders (false) and also copies the mark-for-send flag. Both reuse one
- * MasterDataDb for every lookup in the loop.
+ * MasterDataDb for every lookup in the loop. An optional search text narrows either list; it is
+ * applied here and not in the query, because the name and type description are only known here.
  */
 using Framework.Portable.CP.DataBase;
 using Framework.Portable.CP.Helpers;
 using BRIVETO.CP.Auftrag.DataBase;
 using BRIVETO.CP.Auftrag.VALVAFEN.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,50 +20,83 @@
     public class OrderViewHelperVALVAFEN
     {
         /// <summary>
-        /// The filter is handed to GetOrderModels unchanged, so what null means is decided there.
+        /// finishedOrders is handed to GetOrderModels unchanged, so what null means is decided there.
+        /// A null or blank searchText keeps every order.
         /// </summary>
-        public static List<OrderBaseViewVALVAFEN> GetOrders(bool? finishedOrders)
+        public static List<OrderBaseViewVALVAFEN> GetOrders(bool? finishedOrders, string searchText = null)
         {
             var storedOrders = new List<OrderBaseViewVALVAFEN>();
+            var searchTerms = GetSearchTerms(searchText);
             var orderModels = new LocalDataDb().GetOrderModels(finishedOrders);
             var masterDataDb = new MasterDataDb();
             foreach (var model in orderModels)
             {
                 var customer = masterDataDb.GetCustomerByNumber(model.Kundennummer);
+                var orderType = masterDataDb.GetOrderTypeByID(model.Auftragsart).Order_Desc_Language;
+                if (!MatchesAllTerms(searchTerms, model.Kundennummer, customer.Name_1, orderType))
+                {
+                    continue;
+                }
+
                 storedOrders.Add(new OrderBaseViewVALVAFEN()
                 {
                     CustomerNo = model.Kundennummer,
                     Name = customer.Name_1,
                     PositionCount = model.OrderPositions.Count,
                     OrderID = model.ID,
-                    OrderType = masterDataDb.GetOrderTypeByID(model.Auftragsart).Order_Desc_Language,
+                    OrderType = orderType,
                 });
             }
 
             return storedOrders;
         }
 
-        public static ObservableCollection<OpenOrdersViewVALVAFEN> GetOpenOrders()
+        /// <summary>
+        /// A null or blank searchText keeps every open order.
+        /// </summary>
+        public static ObservableCollection<OpenOrdersViewVALVAFEN> GetOpenOrders(string searchText = null)
         {
             // An ObservableCollection lets a list bound to it follow later adds and removes.
             var storedOrders = new ObservableCollection<OpenOrdersViewVALVAFEN>();
+            var searchTerms = GetSearchTerms(searchText);
             var orderModels = new LocalDataDb().GetOrderModels(false);
             var masterDataDb = new MasterDataDb();
             foreach (var model in orderModels)
             {
                 var customer = masterDataDb.GetCustomerByNumber(model.Kundennummer);
+                var orderType = masterDataDb.GetOrderTypeByID(model.Auftragsart).Order_Desc_Language;
+                if (!MatchesAllTerms(searchTerms, model.Kundennummer, customer.Name_1, orderType))
+                {
+                    continue;
+                }
+
                 storedOrders.Add(new OpenOrdersViewVALVAFEN()
                 {
                     CustomerNo = model.Kundennummer,
                     Name = customer.Name_1,
                     PositionCount = model.OrderPositions.Count,
                     OrderID = model.ID,
-                    OrderType = masterDataDb.GetOrderTypeByID(model.Auftragsart).Order_Desc_Language,
+                    OrderType = orderType,
                     OrderMarkedForSend = model.IsMarkedForSend
                 });
             }
 
             return storedOrders;
         }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator splits at any white space.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur in at least one field; without terms everything matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] searchTerms, params object[] fields)
+        {
+            return searchTerms.All(term => fields.Any(field => field != null
+                && field.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
